The download-image message reserves four bytes of metadata for the package's object type, but nothing checks that the encoding really has that length. A mismatched encoding should be refused with a clear error before the message header is touched, because otherwise the target receives misaligned data.

MetadataSize adds sizeof(uint) to the flattened identity size, and that sum is sent as the metadata length prefix. WriteMessageToHeader then writes the identity, followed by whatever ToRuntimeEngineEncoding returns for the object type. The comment there says the encoding must fill the four-byte slot for the tail size to balance, yet the code only assumes it. If an object type ever encodes to another length, the prefix is wrong and the package length that follows sits at the wrong offset.

Take an identity that flattens to 20 bytes. With a four-byte encoding the prefix is 24 and 24 metadata bytes follow, both now and after the change. With a two-byte encoding the present lines still send 24 but write only 22 metadata bytes, so a reader trusting the prefix would take the first two bytes of the package length as metadata. Under the new lines that request throws an InvalidOperationException that gives the actual length, 2, and the expected length, 4.

I could instead derive MetadataSize from the real encoding length, so that the numbers always agree. That would quietly put a differently shaped message on the wire, and the receiver probably expects a fixed four-byte field. Padding or truncating would hide the mistake in the same way. Refusing the request leaves the format alone. I name the slot size once as ObjectTypeEncodingSize, so that the size calculation and the check cannot drift apart.

The check belongs before headerWriter.OpCode is assigned, so that a refused request leaves the header without an opcode or an allocated tail. This means the object type is encoded earlier than today, so a failure inside ToRuntimeEngineEncoding also surfaces before the header changes. DownLoadImageOp constructs the writer with itself as the only argument, and that call still works. A test should pin down that a four-byte encoding produces the same bytes as before, and that shorter and longer encodings throw with OpCode unset and AllocateTail never called.

@@ -45,17 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Bytes reserved in the metadata for the object-type encoding that follows the identity.
+        /// </summary>
+        private const uint ObjectTypeEncodingSize = sizeof(uint);
+
         private uint MetadataSize
         {
             get
             {
                 return _method.Identity.GetTotalFlattenedBinarySizeForRTProtocol()
-                    + sizeof(uint);
+                    + ObjectTypeEncodingSize;
             }
         }
 
         public void WriteMessageToHeader(IWritableMessageHeader headerWriter)
         {
+            // Checked before the header is touched, so a refused request leaves it unchanged.
+            byte[] objectTypeBytes = _method.BuiltPackage.ObjType.ToRuntimeEngineEncoding();
+            if (objectTypeBytes.Length != ObjectTypeEncodingSize)
+            {
+                throw new InvalidOperationException(
+                    "The object type of the package encodes to " + objectTypeBytes.Length +
+                    " bytes, but the download message requires " + ObjectTypeEncodingSize + ".");
+            }
+
             headerWriter.OpCode = _method.OpCode;
             byte[] packageBytes = _method.BuiltPackage.GetBinary();
             IMessageSerializer copyingSerializer = headerWriter.AllocateTail(TailSize);
@@ -63,7 +77,7 @@
             // encoding written next must fill for the tail size to balance.
             copyingSerializer.WriteUnsigned32(MetadataSize, ByteOrder.BigEndian);
             copyingSerializer.WriteCompilableDefinitionName(_method.Identity);
-            copyingSerializer.WriteBytes(_method.BuiltPackage.ObjType.ToRuntimeEngineEncoding());
+            copyingSerializer.WriteBytes(objectTypeBytes);
             copyingSerializer.WriteSigned32(packageBytes.Length, ByteOrder.BigEndian);
             copyingSerializer.WriteBytes(packageBytes);
         }
